Speeding up the non-conformity report's counting is risky today. The only repeated item in the totals test sits right after its first row, so a cheaper pass that compares neighbouring rows would go unnoticed. Totals should also be pinned when orders' rows are mixed.

The counting of distinct non-conformities per order is the part of this report that grows with the number of rows, so it is where a performance rewrite would land. An obvious shortcut there is one pass that remembers only the previous row. The totals test does not guard against that: order 21 gets FAROL twice in a row, and the repeat directly follows its first row. Comparing neighbours gives 1 for that order, and so does a real distinct count.

I keep that scenario as it is, because it also pins the period edges, and its raw count assertions depend on exactly which rows it inserts. Moving the repeat elsewhere in it would swap one case for another. A separate test keeps both arrangements covered and makes a failure point straight at the grouping. A timing assertion would be the other way to protect this path, but it would depend on the machine and say nothing about whether the totals are right.

The new rows go in as three rounds, FAROL, PNEU, FAROL, each for order 20 and then order 21. That is six rows in which no two neighbours share an order. Correct totals are 4 non-conformities over 2 orders. A pass that only looks at the previous row would give 6 and count an order change on every row, while on order 21 in the existing scenario it still gives the right answer. I also assert the list of order numbers, so an order that comes back later cannot get a second totaliser entry.

All rows of an order share the same date and type, so only their non-conformity and position differ. The rows may well be sorted by the query before they are counted. The test holds either way, since it fixes the result and not the method. I sort the numbers before comparing, as the existing assertion probably leaves their order open too. Six inserts keep the setup small, and a short comment beside the adjacent pair says where the mixed arrangement is covered.

@@ -43,6 +43,8 @@
             Item(20, "2024-03-05T10:00:00", "LD", "PNEU");
             Item(21, "2024-03-31T23:59:59", "LD", "FAROL");
             Item(21, "2024-03-31T23:59:59", "LD", "FAROL");
+            // The repeat of order 21 directly follows its first row; repeats that do not are covered
+            // by RepeticoesIntercaladasContamUmaVezPorOrdem.
             Item(22, "2024-03-01T00:00:00", "LG", "FAROL");
             Item(23, "2024-03-05T10:00:00", "LD", "FAROL", status: 2);
             Item(24, "2024-03-05T10:00:00", "LD", "FAROL", statusInspecoes: 1);
@@ -63,6 +65,27 @@
             // The raw count sees all 10 inserted rows, including both duplicate rows of order 21.
             Assert.Equal(10, ServicosItensNaoConformidadeListInfo.GetCountServicoNaoConformidadeListInfo(string.Empty));
             Assert.Equal(2, ServicosItensNaoConformidadeListInfo.GetCountServicoNaoConformidadeListInfo("ServicoNumero = 21"));
+        }
+
+        /// <summary>
+        /// A repeat counts once per order even with rows of another order in between, so a cheaper
+        /// counting pass cannot get by with comparing neighbouring rows.
+        /// </summary>
+        [Fact]
+        public void RepeticoesIntercaladasContamUmaVezPorOrdem()
+        {
+            foreach (string naoConformidade in new[] { "FAROL", "PNEU", "FAROL" })
+            {
+                Item(20, "2024-03-05T10:00:00", "LD", naoConformidade);
+                Item(21, "2024-03-05T10:00:00", "LD", naoConformidade);
+            }
+
+            Relatorio r = Relatorio.GetServicosItensNaoConformidades(Inicio, Fim, EnumTipoRelatorio.Todos);
+
+            // FAROL and PNEU for each of the two orders; comparing neighbours only would give 6.
+            Assert.Equal(4, r.TotalNaoConformidades);
+            Assert.Equal(2, r.TotalOsNaoConformidade);
+            Assert.Equal(new[] { "000020", "000021" }, r.TotalizadorNaoConformidade.Select(t => t.ServicoNumero).OrderBy(s => s));
         }
 
         /// <summary>
